Editing a cross order's net price in the popup sends an update even when nothing useful changed. If the user presses Enter or clicks OK without altering the price, the unchanged price goes out as an order update anyway. A price outside the range worked out when the editor opened is also sent without complaint. The popup should send a price only when it differs from the price the editor started with and lies within that range. An out-of-range price should be refused with a message showing the allowed range. Today the user has no such guard against pointless or mistyped updates.

Today the editing flow has two halves that never meet. When a net price cell goes into edit mode, `DataGrid_PreparingCellForEdit` does real work. It reads the row's `Price` and `NetPrice`, turns the price into a unit price by dividing by 100, and steps outward in increments of 0.0001 through `viewModel.CalBond`. That gives a `min` and a `max` around the net price that still map to the same unit price. The results are pushed onto the `NumericUpDown` as `MinValue` and `MaxValue`, with `NumericValue` set to the stored `NetPrice`. After that the results are forgotten.

The other half is `ModifyXBondNetPrice`, which both the Enter handler and the OK button end up in. It converts `drv["Edit_NetPrice"]` to a decimal and builds a `NewOrderSingle` marked "CROSS". It calls `TBookHandler.Instance.updateOrder` without comparing the price to anything. Only a failed result is reported, through `CustomMessageBox.Error` with the result's `Info1`.

So two kinds of submission go straight to the order book. One is an unchanged price: the user opens the editor, decides not to change it, and presses Enter out of habit. The other is a price outside the computed range. The `NumericUpDown` probably clamps what it displays, but what is sent is read from the row's `Edit_NetPrice` column, not from the control. The sending path itself never checks the bound. The range the popup computes with a fair amount of `CalBond` work protects nothing at the point where it matters.

The fix is to keep what the editor was prepared with and consult it when sending. I will hold four private fields on the control: the `ClOrdID` of the row whose editor was last prepared, the net price it started from, and the min and max found for it. `DataGrid_PreparingCellForEdit` fills them right after the min loop's final step back, before the `EditingElement` check. That way they are recorded even if no `NumericUpDown` is found inside the editing element, because the range depends only on the row and the view model.

The check itself goes into a small private method that takes the `ClOrdID` and the price and returns whether to send. `ModifyXBondNetPrice` calls it after converting the price and returns early when it says no. If the recorded `ClOrdID` is null or names another row, the check passes and the send happens exactly as today. I will not refuse those submissions, because nothing known about that row would justify it. If the price equals the starting net price, the check returns false quietly. No message is shown, because nothing went wrong and there is simply nothing to send. If the price lies below the recorded min or above the recorded max, the user gets a `CustomMessageBox.Error` titled "修改净价" like the existing failure message, stating the range, and nothing is sent.

I considered a single field for "the current editor" that the Enter and OK paths compare by reference to the `DataRowView`. Keying on `ClOrdID` is sturdier, because it is the same value the update message already uses to identify the order. It also stays correct if the grid hands back a different `DataRowView` instance for the same row. I also considered a dictionary of ranges per order. Only one cell can be in edit mode at a time, so one set of fields is enough. A dictionary would keep stale ranges for orders whose prices may have moved since.

Another alternative would be to move the `CalBond` search into `ModifyXBondNetPrice` and recompute the range at send time. That doubles the stepping work, which calls into the view model once per 0.0001 step in both directions. It would also check against a range the user never saw. Checking against exactly the bounds the editor was given is both cheaper and what the user expects.

One more detail comes out of the success path. After `updateOrder` succeeds, the row's `NetPrice` will probably only change once the order book pushes the update back. If the user presses Enter again in the meantime with the same value, the check would still see a change against the old starting price and send a duplicate. So on success, when the sent `ClOrdID` is the recorded one, I set the recorded starting net price to the price just sent. A repeat with the same value is then treated as unchanged. On failure the recorded values stay, so the user can correct the price and try again.

To keep the message and the check consistent, `ModifyXBondNetPrice` converts `drv["ClOrdID"]` once into a local. It uses that local for the check, for `fixMsg.ClOrdID` and for the success comparison. The value put into the message is the same `CommonUtils.ConvertToString(drv["ClOrdID"])` as before. Field order in the message and the "CROSS" algo name stay untouched.

Here are concrete values, taking the example from the existing comment. Suppose every price from 99.4998 to 99.5003 maps to the unit price, so the editor is prepared with min 99.4998 and max 99.5003, and the row's `NetPrice` is 99.5000. Today an `Edit_NetPrice` of 99.6 is sent as "99.6", and the outcome depends entirely on the order book. With the check, 99.6 is above 99.5003, so the user sees "净价超出可修改范围: 99.4998 ~ 99.5003" and `updateOrder` is not called. Today an `Edit_NetPrice` of 99.5 is also sent. With the check it equals 99.5000, because decimal equality ignores trailing zeros, so nothing is sent and no box appears. A value of 99.5001 lies inside the range and differs from the start, so it is sent exactly as before.

A price that fails to parse probably comes back from `CommonUtils.ConvertToDecimal` as zero. For any realistic bond range that falls below min, so it is refused with the range message instead of being sent as a zero price. I say probably because the converter's behaviour on bad input still has to be checked. Either way, the check never lets through anything the present code would have blocked.

`CrossQtyDataGrid_BeginningEdit` needs no change. When it cancels an edit for a row that is not "正常", "部分成交" or "撤销中" on "ODM", no editor is prepared and the recorded fields keep naming some earlier row. Because the check compares `ClOrdID`, a submission for the cancelled row simply passes unchecked, as it would today. The popup's one known construction, `new CrossQtyPopup()` inside a popup's `Child`, is unaffected. No public member changes, and the new fields start as null and default zeros.

The comments need to follow the behaviour. The header comment should say that an unchanged or out-of-range price is not sent. The comment in `OKBtn_Click` should say that the committed value is checked against the recorded range before anything is sent. The comment in `ModifyXBondNetPrice` about failures being the only thing reported stays true, since a refused out-of-range price is a separate message shown before any send.

A test should pin down four cases for a row whose editor was prepared with known bounds and starting price. An unchanged price makes no `updateOrder` call and shows no message. A price one step above max or below min makes no call and shows the range. A price inside the range makes exactly one call with the same `ClOrdID`, `AlgoName` and `NetPrice` text as today. A second identical submission after a successful one makes no call. A row whose editor was never prepared should still be sent unchecked.

@@ -3,8 +3,9 @@
  * order update. BeginningEdit allows editing only for some order statuses on the "ODM" venue. When
  * the editor opens, it receives the row's net price plus upper and lower bounds found by stepping
  * through CalBond. Pressing Enter in the editor or clicking OK sends the edited price through
- * TBookHandler.updateOrder. A CrossQtyPopupViewModel must be the DataContext, or nothing is
- * computed or sent.
+ * TBookHandler.updateOrder. A price equal to the one the editor started with is not sent, and a
+ * price outside the bounds found for the editor is refused with a message showing those bounds.
+ * A CrossQtyPopupViewModel must be the DataContext, or nothing is computed or sent.
  */
 using FENRARA.Common.Model.Fix.Message;
 using FENRARA.XBond.Plugin.Utils;
@@ -29,6 +30,16 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// ClOrdID of the row whose net price editor was last prepared, together with the net
+        /// price it started from and the bounds found for it. The ClOrdID stays null until an
+        /// editor has been prepared.
+        /// </summary>
+        private String editingClOrdID = null;
+        private Decimal editingNetPrice;
+        private Decimal editingMinPrice;
+        private Decimal editingMaxPrice;
+
         #region 修改净价
 
         /// <summary>
@@ -83,6 +94,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks an edited net price against what was recorded when the editor for the same
+        /// ClOrdID was prepared. Returns false when the price equals the starting net price, so
+        /// there is nothing to send, or when it lies outside the recorded bounds, in which case
+        /// the user is shown the allowed range. A row with no recorded editor passes unchecked.
+        /// </summary>
+        private bool CheckEditedNetPrice(String clOrdID , Decimal price)
+        {
+            if (this.editingClOrdID == null || this.editingClOrdID != clOrdID)
+            {
+                return true;
+            }
+            if (price == this.editingNetPrice)
+            {
+                //净价未改变,不发送
+                return false;
+            }
+            if (price < this.editingMinPrice || price > this.editingMaxPrice)
+            {
+                CustomMessageBox.Error("净价超出可修改范围: " + this.editingMinPrice.ToString() + " ~ " + this.editingMaxPrice.ToString(), "修改净价", null);
+                return false;
+            }
+            return true;
+        }
+
         private void Edit_NetPrice_TXT_KeyDown(object sender , System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -100,12 +136,18 @@
             {
                 CrossQtyPopupViewModel viewModel = this.DataContext as CrossQtyPopupViewModel;
                 Decimal price =  CommonUtils.ConvertToDecimal(drv["Edit_NetPrice"].ToString());
+                String clOrdID = CommonUtils.ConvertToString(drv["ClOrdID"]);
+                // An unchanged or out-of-range price is not sent; see CheckEditedNetPrice.
+                if (!this.CheckEditedNetPrice(clOrdID , price))
+                {
+                    return;
+                }
                 // The update message is marked "CROSS", tied to the view model's STCCode, and
                 // names the order by the row's ClOrdID. Only the net price changes.
                 NewOrderSingle fixMsg = new NewOrderSingle();
                 fixMsg.AlgoName = "CROSS";
                 fixMsg.StrategyOrderId = viewModel.STCCode;
-                fixMsg.ClOrdID = CommonUtils.ConvertToString(drv["ClOrdID"]);
+                fixMsg.ClOrdID = clOrdID;
                 fixMsg.NetPrice = price.ToString();
              
                 FENRARA.Common.Model.Fix.Message.PResult reslut = FENRARA.Common.Handler.TBook.TBookHandler.Instance.updateOrder(fixMsg);
@@ -114,6 +156,12 @@
                 if (!reslut.IsSuccess())
                 {
                     CustomMessageBox.Error("失败原因: " + reslut.Info1, "修改净价", null);
+                }
+                else if (clOrdID == this.editingClOrdID)
+                {
+                    // The accepted price becomes the starting point, so submitting the same
+                    // price again is treated as unchanged and not sent twice.
+                    this.editingNetPrice = price;
                 }
             }
         }
@@ -153,6 +201,13 @@
 
                     min = min + (Decimal)0.0001;
 
+                    // Remember where this editor starts and which range it offers, so the
+                    // submitted price can be checked against them before it is sent.
+                    this.editingClOrdID = CommonUtils.ConvertToString(drv["ClOrdID"]);
+                    this.editingNetPrice = netPrice;
+                    this.editingMinPrice = min;
+                    this.editingMaxPrice = max;
+
                     if (e.EditingElement != null)
                     {
                         // Bounds are set on the NumericUpDown found inside the editing element.
@@ -198,7 +253,7 @@
         {
             DataRowView drv = (sender as Button).DataContext as DataRowView;
             // CommitEdit runs first so the editor's value is written back to Edit_NetPrice before
-            // ModifyXBondNetPrice reads the row.
+            // ModifyXBondNetPrice reads the row and checks it against the recorded range.
             this.CrossQtyDataGrid.CommitEdit();
             this.ModifyXBondNetPrice(drv);
         }
